The pre-finish slow motion treats a killed car that is not yet Destroyed as if it were still racing. Such a wreck sliding into the finish zone starts the slow motion and its finish sound, using up the effect before a real contender arrives. It also counts as a car left alive, so when the last cars are killed close together the slow motion comes late or never. And several cars arriving together each play the sound. Wrecks should count for neither rule, a killed player must still start the slow motion but without the finish sound, and that sound should play at most once per start.

The system has two ways to start the slow motion: a car comes close enough to the finish flag, or a killed car ends the race. Both depend on knowing which cars are still racing, and at present the only line drawn is the Destroyed flag. CarKilled and Destroyed are separate states, and the comment in Filter says outright that a killed car is not Destroyed and still counts in aliveCars. So there is a stretch of time in which a wreck is in the world and both rules see it as a competitor.

The finish rule shows this first. DoesCarApproachFinish asks only for Car and Position before it hands over to the distance check, and never looks at isCarKilled. Suppose the flag is at 500 and metersBeforeFinish is 30. A rival is killed at 460 and slides to 475 while the player is still driving behind it. The remaining distance is 25, so the present code accepts the wreck, plays the finish sound and adds TimeScale. From then on Filter rejects everyone, and the player's own approach gets no slow motion of its own. With killed cars excluded, the wreck at 475 fails the finish rule, the kill rule also fails because the player is still racing, and the effect stays available.

The kill rule has the opposite fault. It wants aliveCars.count to be 1, meaning that the killed car is the only one in the group. Take two remaining cars outside Pursuit, with the player car already gone, and kill them one shortly after the other. When the second is examined, the first wreck may still be waiting to be Destroyed, so the count is 2 and the rule says no. It can only succeed later, if the first wreck is Destroyed while the second is still there and gains another Position. If that does not happen, the slow motion never starts.

The cleanest cure is to make the group mean what the rule needs. If it excludes CarKilled as well as Destroyed, a killed car leaves it as soon as the flag is set, and "no car is left racing" becomes a count of 0. For the two wrecks above the count is 0 when the second is examined, so it qualifies at once. For the ordinary case of a single remaining car, the old count of 1 including the victim becomes 0 without it, and the answer is the same.

I considered keeping the group and counting the killed members by hand inside Filter. That would walk the cars on each check and repeat a condition that a matcher already expresses, and the constructor already builds its car groups with NoneOf. CarMatcher.CarKilled is also what the trigger uses, so nothing new is needed from the generated code. Since the meaning of the group changes, I prefer to rename the private field to racingCarGroup rather than leave a name that invites the old reading. The constructor signature stays as it is, so the registration in GameLocationSystems, which passes contexts and services, is unaffected.

The sound is the third symptom of handling several cars badly. Execute loops over the batch and calls PlaySound for every car that approaches the finish, although TimeScale is added just once afterwards. Filter cannot prevent this, because the game mode has no TimeScale while the batch is being collected. Two cars reaching the zone together therefore trigger ui_gameresult_finish_slowmotion twice at the same moment. The question Execute should ask is whether any car in the batch is approaching, and the answer leads to one call or none.

I want each rule to be complete in its own method. The finish method rejects killed cars itself, because Execute relies on it as well as Filter; putting the check only in Filter would still let an admitted killed car be taken for an approaching one when the sound is chosen. The kill method requires isCarKilled, accepts the player immediately, and otherwise asks for an empty racing group and a mode other than Pursuit. The count is still tested before the game mode is read, as it is today.

The player deserves separate care. A killed player always qualifies through the kill rule, whether or not the finish is near, so the slow motion still starts. What differs is the sound: a player killed inside the zone before the slow motion has begun currently gets the finish sound, and will no longer get it. That fits the existing statement that a killed car alone starts the time scale without it. If a racing rival is in the zone in the same batch, the sound plays once on the rival's account.

I leave playerCarGroup alone. It still contains a killed player until that car is Destroyed, but the kill of the player starts the slow motion by itself, so tightening that group would add a change without a clear gain. The curve and the starting TimeScale of 1.0f are likewise no part of the problem. The header comment does have to change, since it describes the qualifying cars in terms of the old rules.

Tests should pin down a killed rival inside the zone with the player still racing, which must start nothing; two killed cars outside Pursuit with neither Destroyed, which must start the slow motion silently; and the same pair in Pursuit, which must not. A batch with two racing cars in the zone should give exactly one PlaySound call. A single last car being killed, and a killed player, guard the behaviour that has to survive.

@@ -1,10 +1,12 @@
 /*
  * Starts the pre-finish slow motion by giving the active game mode a time-scale curve. It reacts
  * when cars gain Position or CarKilled, and passes a car only while the game mode has no TimeScale
- * yet and the car is not Destroyed. A car qualifies when it is within metersBeforeFinish of the
- * finish flag while the player car exists and has not finished. A killed car also qualifies when
- * it is the player, or the last alive car outside Pursuit mode. Once TimeScale is added, Filter
- * rejects all later cars.
+ * yet and the car is not Destroyed. A car that is still racing, so neither Destroyed nor
+ * CarKilled, qualifies when it is within metersBeforeFinish of the finish flag while the player
+ * car exists and has not finished. A killed car qualifies only when it is the player, or when no
+ * car is left racing outside Pursuit mode. A wreck that is not Destroyed yet counts neither as
+ * approaching the finish nor as left in the race. The finish sound plays at most once per start.
+ * Once TimeScale is added, Filter rejects all later cars.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,7 +18,7 @@
 	private readonly IGroup<LocationEntity> finishFlagGroup;
 	private readonly IGroup<GameEntity> timeScaledActiveGameModeGroup;
 	private readonly IGroup<CarEntity> playerCarGroup;
-	private readonly IGroup<CarEntity> aliveCars;
+	private readonly IGroup<CarEntity> racingCarGroup;
 	private readonly SoundService soundService;
 
 	public FinishTimeScaleSystem(Contexts contexts, Services services) : base(contexts.car)
@@ -26,7 +28,8 @@
 		timeScaledActiveGameModeGroup =
 			contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.ActiveGameMode, GameMatcher.TimeScale));
 		playerCarGroup = contexts.car.GetGroup(CarMatcher.AllOf(CarMatcher.Car, CarMatcher.Player).NoneOf(CarMatcher.Destroyed));
-		aliveCars = contexts.car.GetGroup(CarMatcher.AllOf(CarMatcher.Car).NoneOf(CarMatcher.Destroyed));
+		racingCarGroup =
+			contexts.car.GetGroup(CarMatcher.AllOf(CarMatcher.Car).NoneOf(CarMatcher.Destroyed, CarMatcher.CarKilled));
 		soundService = services.SoundService;
 	}
 
@@ -37,26 +40,19 @@
 
 	protected override bool Filter(CarEntity entity)
 	{
-		// The killed car is not Destroyed and so still counts in aliveCars; a count of 1 means it
-		// is the only car left.
+		// The two rules never overlap: the first takes only racing cars, the second only killed
+		// ones.
 		return timeScaledActiveGameModeGroup.count == 0 && !entity.isDestroyed &&
-		       (DoesCarApproachFinish(entity) || entity.isCarKilled && // kill by enemy or by player
-		                                           (entity.isPlayer || // player was killed
-		                                            aliveCars.count == 1 &&
-		                                            gameContext.activeGameMode.value !=
-		                                            GameMode.Pursuit)); // last alive car and not pursuit
+		       (DoesCarApproachFinish(entity) || DoesKillEndRace(entity));
 	}
 
 	protected override void Execute(List<CarEntity> entities)
 	{
-		for (int iCars = 0; iCars < entities.Count; iCars++)
+		// The slow-motion sound plays once however many cars approach in the batch, while killed
+		// cars alone start the time scale without it.
+		if (IsAnyCarApproachingFinish(entities))
 		{
-			// The slow-motion sound plays once per approaching car in the batch, while a killed
-			// car alone starts the time scale without it.
-			if (DoesCarApproachFinish(entities[iCars]))
-			{
-				soundService.PlaySound("ui_gameresult_finish_slowmotion");
-			}
+			soundService.PlaySound("ui_gameresult_finish_slowmotion");
 		}
 
 		// Adding TimeScale here puts the entity into timeScaledActiveGameModeGroup, which closes
@@ -89,7 +85,40 @@
 
 	private bool DoesCarApproachFinish(CarEntity carEntity)
 	{
-		// Car and Position are required before the position is read.
-		return carEntity.hasCar && carEntity.hasPosition && ShouldAliveCarTriggerTimeScale(carEntity);
+		// A wreck can still slide towards the flag, but it is out of the race. Car and Position are
+		// required before the position is read.
+		return !carEntity.isCarKilled && carEntity.hasCar && carEntity.hasPosition &&
+		       ShouldAliveCarTriggerTimeScale(carEntity);
+	}
+
+	private bool IsAnyCarApproachingFinish(List<CarEntity> entities)
+	{
+		for (int iCars = 0; iCars < entities.Count; iCars++)
+		{
+			if (DoesCarApproachFinish(entities[iCars]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool DoesKillEndRace(CarEntity carEntity)
+	{
+		// The kill may come from an enemy or from the player.
+		if (!carEntity.isCarKilled)
+		{
+			return false;
+		}
+
+		if (carEntity.isPlayer)
+		{
+			return true;
+		}
+
+		// Killed cars have already left racingCarGroup, this one included, so a count of 0 means
+		// that nobody is left in the race.
+		return racingCarGroup.count == 0 && gameContext.activeGameMode.value != GameMode.Pursuit;
 	}
 }
